The group and voting-IP checks don't prove that updates are saved. The group test never reads the updated group back, so its default place and session flag go unchecked. The voting-IP read could pass on a value left by an earlier run on the shared database. Both checks should confirm that stored values are really replaced.

In the group test, `UpdateGroup` sends a new color, `has_sessions = true` and `session_default_place = "Sala nr 3"`. The only check of the update afterwards is the `GetGroups(true, admin, true)` listing, which shows the group is present and has color "#993366". `session_default_place` is never read back anywhere, and `has_sessions` is only inferred from which listing the group appears in. If `UpdateGroup` dropped the default place, the test would still pass. The voting-IP part has a similar gap: it sets "127.0.0.2" and reads "127.0.0.2". Since this test always writes that same value, a database that already holds it from an earlier run would satisfy the read even if the setter did nothing. The logo check in the same test avoids this on purpose by using a GUID-based image.

For the group, I read the whole DTO back with `GetGroupById` after the update, instead of widening the listing predicate. The listing is about visibility filtering, while reading by id is about the stored fields, so keeping them apart makes a failure easier to locate. I check `has_sessions == true` rather than using `Assert.True(updated.has_sessions)`, so the assertion compiles whether the property is `bool` or `bool?`. I leave `session_default_name` unasserted: the update omits it, and whether it is kept or cleared is not something these lines define.

For the voting IP, a random value would be the obvious move. But the setter probably validates the address format, so I use two fixed, distinct addresses instead. The test sets "127.0.0.3" and reads it, then sets "127.0.0.2" and reads that. Today, a stored "127.0.0.2" plus a no-op setter passes. With the new lines, the first read expects "127.0.0.3" and fails in that case. The second read also shows that a second write replaces the first rather than being ignored. The test still ends with "127.0.0.2", as before, so later runs start from the same state.

The comment above the voting-IP lines has to be reworded to explain why the value is set twice. No existing assertion is loosened.

@@ -54,6 +54,13 @@
         // The same name is sent again, so only color, has_sessions and the default place change.
         await _host.Call<IGroupsService>(groups => groups.UpdateGroup(added.id, new GroupItemDTO { name = name, type = 2, color = "#993366", has_sessions = true, session_default_place = "Sala nr 3" }, admin));
         Assert.Contains(await _host.Call<IGroupsService, List<GroupItemDTO>>(groups => groups.GetGroups(true, admin, true)), group => group.id == added.id && group.color == "#993366");
+        // Reading the group by id must show every updated field, including the default place that
+        // no listing exposes. Comparing has_sessions with true works for bool and bool? alike.
+        var updated = await _host.Call<IGroupsService, GroupItemDTO>(groups => groups.GetGroupById(added.id, admin));
+        Assert.Equal(name, updated.name);
+        Assert.Equal("#993366", updated.color);
+        Assert.True(updated.has_sessions == true);
+        Assert.Equal("Sala nr 3", updated.session_default_place);
         // GetGroupsWithUser is read once and checked twice: the seeded council group must list the
         // signed-in person, and the new group has WithPeople false because nobody was added to it.
         var withUser = await _host.Call<IGroupsService, IEnumerable<AvailableGroupsDTO>>(groups => groups.GetGroupsWithUser(admin));
@@ -128,7 +135,11 @@
         Assert.Null((await _host.Call<IClientSettingsService, ImageDTO>(settings => settings.GetFooterClientImage(admin))).Image);
         Assert.Equal(logo, (await _host.Call<IClientSettingsService, ImageDTO>(settings => settings.GetLogoClientImage(admin))).Image);
 
-        // The allowed voting IP is stored per client and read back as the same string.
+        // The allowed voting IP is stored per client and read back as the same string. It is set
+        // twice to different values, so a value left by an earlier run cannot satisfy the reads
+        // and the second write must replace the first. The test leaves "127.0.0.2" stored.
+        await _host.Call<IClientSettingsService>(settings => settings.SetVotingAlloweIp(admin, "127.0.0.3"));
+        Assert.Equal("127.0.0.3", await _host.Call<IClientSettingsService, string>(settings => settings.GetVotingAlloweIp(admin)));
         await _host.Call<IClientSettingsService>(settings => settings.SetVotingAlloweIp(admin, "127.0.0.2"));
         Assert.Equal("127.0.0.2", await _host.Call<IClientSettingsService, string>(settings => settings.GetVotingAlloweIp(admin)));
     }
